An area built with the eighteen, nineteen, twenty or twenty-one argument constructor comes out with F_StageObject null, while one built without arguments has an empty array. Code that reads F_StageObject.Length therefore works or throws depending on how the area was made. The same long list of field assignments is also written out separately in each of these constructors and in the copy constructor, so they can drift apart. Areas from the shorter constructors should start with an empty stage object, and the shared assignments should live in one place. All signatures, every other resulting value, and a null passed explicitly to the full constructor must stay as they are.

The positional constructors of Tb_PrjPlaySeatPicArea come in five lengths, and the four shorter ones each carry a full body of their own. The eighteen-argument body assigns eighteen fields, the next one repeats those and assigns f_SeatCount, the next adds f_LastCount, and the next adds f_StageDirection. The copy constructor writes out a similar list once more, reading from mMode. Nothing ties these lists together except that somebody typed them consistently.

The visible consequence is F_StageObject. None of the four shorter bodies touches f_StageObject, and the field is declared without an initializer, so it stays null. The comment on the field says as much: null after the shorter positional constructors, an empty array after the parameterless constructor and after a null DataRow column. Two of the ordinary ways to obtain an area give an array that can be asked for its length, and four others give null.

That matters because callers do ask for the length. The ticket seat view tests vSPAMode.F_StageObject.Length == 0 to decide whether there is any special display data. An area from the twenty-argument constructor would throw NullReferenceException at that test rather than answer yes. Whether such an area ever reaches that view today still has to be checked, but the model should not make the answer depend on which constructor was convenient.

The smallest cure would be an initializer on the field, or one more assignment in each of the four bodies. The initializer would fix the null, but it would leave the four repeated lists exactly as fragile as before, and the next persisted field would need the same care in every one of them. Another assignment per body is worse, since it grows the very repetition that lets a field be forgotten. I prefer to remove the cause: let each shorter constructor pass its values to a longer one, and let the twenty-four argument constructor do the storing.

I make the links step by step. Eighteen arguments go to the nineteen-argument constructor with 0 as the seat count, nineteen go to twenty with 0 as the last count, and twenty go to twenty-one with 0 as the stage direction. Each step then states exactly one default, the one for the argument it lacks. Sending all four straight to the longest constructor would also work, but it would repeat the full set of defaults in each of them, and the empty array would have to be written four times.

The step from twenty-one to twenty-four arguments needs the most attention. The shorter constructors order their trailing ints as SeatCount, LastCount, StageDirection, whereas the full one expects OldId, StageDirection, SeatCount, StageLocation, then the stage object, then LastCount. Most of these are int, so a mix-up compiles happily and fills the wrong fields. I pass 0, f_StageDirection, f_SeatCount, 0, new byte[0], f_LastCount, and I leave a short remark at that spot saying that the order changes there. The gain is that this reordering happens once for all the shorter forms.

Take an area created with twenty arguments ending in 120 and 80. Under the present lines F_SeatCount is 120, F_LastCount is 80, F_StageDirection, F_OldId and F_StageLocation are 0, and F_StageObject is null, so F_StageObject.Length throws. Under the new lines the call becomes 120, 80, 0 at the twenty-one argument level, and then 0, 0, 120, 0, an empty array, 80 at the last level. The counts and the zeros come out the same, and F_StageObject.Length is 0.

Now take twenty-one arguments ending in 120, 80, 3. Today that gives a seat count of 120, a last count of 80 and a stage direction of 3, again with a null stage object. Afterwards the tail handed on is 0, 3, 120, 0, an empty array, 80, so the direction is still 3 and the two counts have not traded places. I like this example for a test because the three numbers differ from each other and from 0; with equal values a swapped pair would go unnoticed.

The copy constructor can use the same route. It passes the twenty-four properties of mMode in the order the full constructor takes them, and its body keeps only the remarks. A null mMode still throws NullReferenceException, because reading mMode.F_Id for the first argument fails before anything is stored. F_Geometry and F_StageObject are still handed over by reference, so both objects go on sharing the same arrays; this is no deeper a copy than before. F_SeatUrl, F_PriceIds and SaveListState are left out today and remain left out, since changing what a copy contains is a separate decision.

I deliberately do not turn null into an empty array inside the full constructor. Somebody who passes null there gets null back today, and may be relying on it to say that there is no value. It also keeps the copy constructor faithful: an area whose F_StageObject is null copies to an area whose F_StageObject is null. The empty array belongs only where the caller had no way to say anything about the stage object, which is the step from twenty-one arguments to twenty-four.

There is one difference a caller could notice apart from the missing exception. Code that builds an area with a shorter constructor and then compares F_StageObject with null will now see a non-null array. If such an area is saved, the stored value could probably become an empty binary instead of a null one. I accept that, because the parameterless constructor already produces the empty array, and a null column read through the DataRow constructor becomes one too, so the code that saves areas probably meets empty arrays already.

Each link allocates nothing except the single empty array, and every area from a shorter constructor gets an array of its own. I could keep one shared empty array in a static field, but a zero-length array costs next to nothing and the rest of the class already writes new byte[0] on the spot. Keeping to that habit is simpler than introducing a shared instance for a data object.

Several comments become false and have to follow. The file header says how the positional constructors relate to each other, the eighteen-argument summary says F_StageObject stays null, the nineteen and twenty-argument summaries repeat it, and the remarks on f_OldId, f_StageLocation and f_StageObject describe which constructors set them. The summary of the full constructor should also say that the others end there, since that is what the next person adding a persisted field needs to know.

A test should build an area through each of the four shorter constructors with distinct values, then check every property, and check that F_StageObject is not null and has length 0. It should pin that the full constructor given null for the stage object still yields null. For the copy constructor it should fill all twenty-four fields with distinguishable values, compare them one by one, check that both arrays are the same references as in the source, and check that a null source still throws NullReferenceException. These cases cover the one real risk here, which is an argument landing in the wrong position.

@@ -4,9 +4,11 @@
  * with two touch-screen strings and a save-state byte. Instances come from a parameterless
  * constructor, a copy constructor, a chain of positional constructors that each add trailing
  * fields, or a System.Data.DataRow read by column name. The DataRow path turns null columns into
- * zero, empty strings or empty byte arrays, while the positional constructors store exactly what
- * they receive. Properties are get/set wrappers with no validation; only StateCenterPoint is
- * computed, from the row count.
+ * zero, empty strings or empty byte arrays. The copy constructor and the shorter positional
+ * constructors end in the longest positional one, which stores exactly what it receives; what a
+ * shorter one has no argument for becomes zero, or an empty byte array for the stage object.
+ * Properties are get/set wrappers with no validation; only StateCenterPoint is computed, from the
+ * row count.
  */
 using System;
 
@@ -35,43 +37,28 @@
         /// </summary>
         /// <param name="mMode"></param>
         public Tb_PrjPlaySeatPicArea(Tb_PrjPlaySeatPicArea mMode)
+            : this(mMode.F_Id, mMode.F_PrjPlayId, mMode.F_PrjPlaySeatPicId,
+                   mMode.F_Geometry, mMode.F_Name, mMode.F_NameEn,
+                   mMode.F_VenueId, mMode.F_BackColor, mMode.F_ColorTransparent,
+                   mMode.F_Word, mMode.F_Desc, mMode.F_EditMan,
+                   mMode.F_Type, mMode.F_RowCount, mMode.F_ColCount,
+                   mMode.F_EditStateId, mMode.F_DescEn, mMode.F_EditTime,
+                   mMode.F_OldId, mMode.F_StageDirection, mMode.F_SeatCount,
+                   mMode.F_StageLocation, mMode.F_StageObject, mMode.F_LastCount)
         {
             // Reads every persisted field from mMode through its property, so a null mMode throws
-            // NullReferenceException on this first line. F_Geometry and F_StageObject are assigned
+            // NullReferenceException at the first argument. F_Geometry and F_StageObject are passed
             // by reference, so both objects share the same arrays and any change to their bytes
             // shows in both. Assigning a new array to one object leaves the other untouched.
-            this.f_Id = mMode.F_Id;
-            this.f_PrjPlayId = mMode.F_PrjPlayId;
-            this.f_PrjPlaySeatPicId = mMode.F_PrjPlaySeatPicId;
-            this.f_Geometry = mMode.F_Geometry;
-            this.f_Name = mMode.F_Name;
-            this.f_NameEn = mMode.F_NameEn;
-            this.f_VenueId = mMode.F_VenueId;
-            this.f_BackColor = mMode.F_BackColor;
-            this.f_ColorTransparent = mMode.F_ColorTransparent;
-            this.f_Word = mMode.F_Word;
-            this.f_Desc = mMode.F_Desc;
-            this.f_EditMan = mMode.F_EditMan;
-            this.f_Type = mMode.F_Type;
-            this.f_RowCount = mMode.F_RowCount;
-            this.f_ColCount = mMode.F_ColCount;
-            this.f_EditStateId = mMode.F_EditStateId;
-            this.f_DescEn = mMode.F_DescEn;
-            this.f_EditTime = mMode.F_EditTime;
-            this.f_OldId = mMode.F_OldId;
-            this.f_StageDirection = mMode.F_StageDirection;
-            this.f_SeatCount = mMode.F_SeatCount;
-            this.f_StageLocation = mMode.F_StageLocation;
-            this.f_StageObject = mMode.F_StageObject;
-            // This is the last copied field. F_SeatUrl, F_PriceIds and SaveListState are not in
-            // the list, so the new object has empty strings and 0 for them whatever mMode holds.
-            this.f_LastCount = mMode.F_LastCount;
-        }
-        /// <summary>
-        /// Positional constructor for the first eighteen fields. It does not chain to the
-        /// parameterless constructor, so F_OldId, F_StageDirection, F_SeatCount, F_StageLocation
-        /// and F_LastCount stay 0 and F_StageObject stays null. A null string argument replaces the
-        /// empty-string initializer with null.
+            // F_SeatUrl, F_PriceIds and SaveListState are not in the argument list, so the new
+            // object has empty strings and 0 for them whatever mMode holds.
+        }
+        /// <summary>
+        /// Positional constructor for the first eighteen fields. It passes them on to the next
+        /// longer constructor, and so on up to the twenty-four argument one, so F_OldId,
+        /// F_StageDirection, F_SeatCount, F_StageLocation and F_LastCount are 0 and F_StageObject
+        /// is an empty array. A null string argument replaces the empty-string initializer with
+        /// null.
         /// </summary>
         public Tb_PrjPlaySeatPicArea(int f_Id,
                                     int f_PrjPlayId,
@@ -92,29 +79,15 @@
                                     string f_DescEn,
                                     DateTime f_EditTime
             )
-        {
-            this.f_Id = f_Id;
-            this.f_PrjPlayId = f_PrjPlayId;
-            this.f_PrjPlaySeatPicId = f_PrjPlaySeatPicId;
-            this.f_Geometry = f_Geometry;
-            this.f_Name = f_Name;
-            this.f_NameEn = f_NameEn;
-            this.f_VenueId = f_VenueId;
-            this.f_BackColor = f_BackColor;
-            this.f_ColorTransparent = f_ColorTransparent;
-            this.f_Word = f_Word;
-            this.f_Desc = f_Desc;
-            this.f_EditMan = f_EditMan;
-            this.f_Type = f_Type;
-            this.f_RowCount = f_RowCount;
-            this.f_ColCount = f_ColCount;
-            this.f_EditStateId = f_EditStateId;
-            this.f_DescEn = f_DescEn;
-            this.f_EditTime = f_EditTime;
+            : this(f_Id, f_PrjPlayId, f_PrjPlaySeatPicId, f_Geometry, f_Name, f_NameEn,
+                   f_VenueId, f_BackColor, f_ColorTransparent, f_Word, f_Desc, f_EditMan,
+                   f_Type, f_RowCount, f_ColCount, f_EditStateId, f_DescEn, f_EditTime,
+                   0)
+        {
         }
         /// <summary>
         /// Same as the eighteen-argument constructor plus F_SeatCount as the last argument;
-        /// F_StageObject is again left null and the other stage fields stay 0.
+        /// F_StageObject is again an empty array and the other stage fields are 0.
         /// </summary>
         public Tb_PrjPlaySeatPicArea(int f_Id,
                                     int f_PrjPlayId,
@@ -136,32 +109,17 @@
                                     DateTime f_EditTime,
                                     int f_SeatCount
             )
-        {
-            this.f_Id = f_Id;
-            this.f_PrjPlayId = f_PrjPlayId;
-            this.f_PrjPlaySeatPicId = f_PrjPlaySeatPicId;
-            this.f_Geometry = f_Geometry;
-            this.f_Name = f_Name;
-            this.f_NameEn = f_NameEn;
-            this.f_VenueId = f_VenueId;
-            this.f_BackColor = f_BackColor;
-            this.f_ColorTransparent = f_ColorTransparent;
-            this.f_Word = f_Word;
-            this.f_Desc = f_Desc;
-            this.f_EditMan = f_EditMan;
-            this.f_Type = f_Type;
-            this.f_RowCount = f_RowCount;
-            this.f_ColCount = f_ColCount;
-            this.f_EditStateId = f_EditStateId;
-            this.f_DescEn = f_DescEn;
-            this.f_EditTime = f_EditTime;
-            this.f_SeatCount = f_SeatCount;
+            : this(f_Id, f_PrjPlayId, f_PrjPlaySeatPicId, f_Geometry, f_Name, f_NameEn,
+                   f_VenueId, f_BackColor, f_ColorTransparent, f_Word, f_Desc, f_EditMan,
+                   f_Type, f_RowCount, f_ColCount, f_EditStateId, f_DescEn, f_EditTime,
+                   f_SeatCount, 0)
+        {
         }
 
         /// <summary>
         /// Adds F_LastCount after F_SeatCount. For example, passing 120 and 80 gives F_SeatCount
         /// 120 and F_LastCount 80, with F_StageDirection, F_OldId and F_StageLocation at 0 and
-        /// F_StageObject null.
+        /// F_StageObject an empty array.
         /// </summary>
         public Tb_PrjPlaySeatPicArea(int f_Id,
                                     int f_PrjPlayId,
@@ -184,27 +142,11 @@
                                     int f_SeatCount,
                                     int f_LastCount
             )
-        {
-            this.f_Id = f_Id;
-            this.f_PrjPlayId = f_PrjPlayId;
-            this.f_PrjPlaySeatPicId = f_PrjPlaySeatPicId;
-            this.f_Geometry = f_Geometry;
-            this.f_Name = f_Name;
-            this.f_NameEn = f_NameEn;
-            this.f_VenueId = f_VenueId;
-            this.f_BackColor = f_BackColor;
-            this.f_ColorTransparent = f_ColorTransparent;
-            this.f_Word = f_Word;
-            this.f_Desc = f_Desc;
-            this.f_EditMan = f_EditMan;
-            this.f_Type = f_Type;
-            this.f_RowCount = f_RowCount;
-            this.f_ColCount = f_ColCount;
-            this.f_EditStateId = f_EditStateId;
-            this.f_DescEn = f_DescEn;
-            this.f_EditTime = f_EditTime;
-            this.f_SeatCount = f_SeatCount;
-            this.f_LastCount = f_LastCount;
+            : this(f_Id, f_PrjPlayId, f_PrjPlaySeatPicId, f_Geometry, f_Name, f_NameEn,
+                   f_VenueId, f_BackColor, f_ColorTransparent, f_Word, f_Desc, f_EditMan,
+                   f_Type, f_RowCount, f_ColCount, f_EditStateId, f_DescEn, f_EditTime,
+                   f_SeatCount, f_LastCount, 0)
+        {
         }
         /// <summary>
         /// Adds F_StageDirection as the final argument. The trailing ints are ordered SeatCount,
@@ -234,32 +176,18 @@
                                     int f_LastCount,
                                     int f_StageDirection
             )
-        {
-            this.f_Id = f_Id;
-            this.f_PrjPlayId = f_PrjPlayId;
-            this.f_PrjPlaySeatPicId = f_PrjPlaySeatPicId;
-            this.f_Geometry = f_Geometry;
-            this.f_Name = f_Name;
-            this.f_NameEn = f_NameEn;
-            this.f_VenueId = f_VenueId;
-            this.f_BackColor = f_BackColor;
-            this.f_ColorTransparent = f_ColorTransparent;
-            this.f_Word = f_Word;
-            this.f_Desc = f_Desc;
-            this.f_EditMan = f_EditMan;
-            this.f_Type = f_Type;
-            this.f_RowCount = f_RowCount;
-            this.f_ColCount = f_ColCount;
-            this.f_EditStateId = f_EditStateId;
-            this.f_DescEn = f_DescEn;
-            this.f_EditTime = f_EditTime;
-            this.f_SeatCount = f_SeatCount;
-            this.f_LastCount = f_LastCount;
-            this.f_StageDirection = f_StageDirection;
-        }
-        /// <summary>
-        /// The only positional constructor that sets every persisted field, including F_OldId,
-        /// F_StageLocation and F_StageObject. Its argument order after f_EditTime matches neither
+            : this(f_Id, f_PrjPlayId, f_PrjPlaySeatPicId, f_Geometry, f_Name, f_NameEn,
+                   f_VenueId, f_BackColor, f_ColorTransparent, f_Word, f_Desc, f_EditMan,
+                   f_Type, f_RowCount, f_ColCount, f_EditStateId, f_DescEn, f_EditTime,
+                   // The order changes here: OldId, StageDirection, SeatCount, StageLocation,
+                   // StageObject, LastCount.
+                   0, f_StageDirection, f_SeatCount, 0, new byte[0], f_LastCount)
+        {
+        }
+        /// <summary>
+        /// The only positional constructor that takes every persisted field, including F_OldId,
+        /// F_StageLocation and F_StageObject. The shorter positional constructors and the copy
+        /// constructor all end here. Its argument order after f_EditTime matches neither
         /// the field declarations nor the shorter constructors, so check it at each call.
         /// </summary>
         public Tb_PrjPlaySeatPicArea(int f_Id,
@@ -594,8 +522,8 @@
         }
 
         /// <summary>
-        /// Set only by the twenty-four argument, copy and DataRow constructors; the shorter
-        /// positional ones leave it 0.
+        /// Taken only by the twenty-four argument, copy and DataRow constructors; the shorter
+        /// positional ones pass 0 for it.
         /// </summary>
         private int f_OldId;
         /// <summary>
@@ -608,7 +536,8 @@
         }
 
         /// <summary>
-        /// Like F_OldId, set only by the twenty-four argument, copy and DataRow constructors.
+        /// Like F_OldId, taken only by the twenty-four argument, copy and DataRow constructors and
+        /// 0 after the shorter positional ones.
         /// </summary>
         private int f_StageLocation;
         /// <summary>
@@ -620,9 +549,9 @@
             set { f_StageLocation = value; }
         }
         /// <summary>
-        /// Null after the shorter positional constructors, an empty array after the parameterless
-        /// constructor and after a null DataRow column, and otherwise whatever array was passed or
-        /// read.
+        /// An empty array after the parameterless and the shorter positional constructors and after
+        /// a null DataRow column, and otherwise whatever was passed or read, which for the
+        /// twenty-four argument and copy constructors can be null.
         /// </summary>
         private byte[] f_StageObject;
         /// <summary>
